The CTS leak check promises that clean-up always runs, but it only runs when the parameters are built and the steps return normally. If either throws, the setpoints stay where the run, or whatever ran before it, left them, and the base clean-up is skipped. The base clean-up is also skipped when idling the setpoints fails.

However a run ends, the setpoints should be idled and then the base clean-up should run, even if the idling itself fails. Exceptions must still reach the caller. Results, step order and status handling for normal and cancelled runs stay as they are.

The header comment says that clean-up always runs afterwards, and the code does not keep that promise. In `PerformProcess` the call `CleanUp(isCancelled)` is an ordinary statement after the block that holds the steps. It is reached when S01 and S02 return, whether with true or false. It is not reached when anything before it throws, because nothing in the method guards that path.

There are three places where an exception can get past it. `CreateParameters()` runs first and builds the parameters from the default configuration file, so a missing or damaged file is a likely source. Constructing a step is the second, and `PerformWork` the third. It is possible that `PerformWork` turns some failures into a false result by itself, and that still has to be checked, but `CreateParameters()` is called directly and has no such cover.

This matters more here than in a process that only computes something. A leak check drives setpoints on real equipment, and `_Core.IdleSetpoints()` is what puts them back to idle. Leaving them active after a failure is the worst moment to do so, since the operator probably sees an error and assumes that the run is over. The sequence also starts this check as a sub-process, so the setpoints may already be in use by something earlier when the check begins.

The direct remedy is a `try` with a `finally`. I put both `CreateParameters()` and the steps inside the `try`, and the clean-up in the `finally`. The present `if (!isCancelled)` around the steps tests a variable that is set to false a few lines above, so it is always true and guards nothing. The `try` block can take its place, and the two step regions keep their position, their indentation and their conditions.

I consider catching the exception and returning true, as for a cancelled run. I decide against it. A true result means that a step returned false, and a configuration that cannot be read is a different thing. Swallowing it would hide the cause from the code that starts the process. With `finally` the exception travels on as it does today, only after the clean-up.

The status needs some care. Today `CleanUp` takes `isCancelled` and clears the status when it is false. If I simply call that method from a `finally`, an exception in S01 arrives there with `isCancelled` still false, because the assignment never happens. The status would then be cleared as though the run had succeeded. Starting the flag at true would avoid that, but then the S01 condition `!isCancelled && !PerformWork(...)` would never call the step, so the step conditions would have to be reworked as well.

It is simpler to move the clearing out of the clean-up and put it at the end of the `try` block. That point is reached only if nothing has thrown, and the test on `isCancelled` keeps cancelled runs out. The last status therefore stays visible after a cancellation, as it does now, and the process itself does not clear it after an exception either. The order on success is unchanged: status cleared, setpoints idled, base clean-up. It also means that a failure while publishing the empty status can no longer prevent the idling.

The clean-up method then has no use for its argument. I do not want to keep the name `CleanUp` without parameters, because that would have the same signature as the base method it calls and would hide or clash with it. I call it `IdleAndCleanUp`, which also says what it does and in which order. The old method is private, so no other class depends on it.

Inside that method there is a smaller version of the same fault. `base.CleanUp()` follows `_Core.IdleSetpoints()` as a plain statement, so a failure to idle skips the base clean-up, and the process may then be left in a state from which it cannot be started again. That is a real concern because the process map registers one instance of this process under its type. A second `try` and `finally` around the idling covers it and keeps the order.

Some values make the difference concrete. If S01 returns true and S02 returns false, both the present and the new code set `isCancelled` to true, leave the status alone, idle, run the base clean-up and return true. If both return true, both versions clear the status, clean up and return false. If `CreateParameters()` throws an `IOException`, the present code leaves at once with neither `IdleSetpoints()` nor `base.CleanUp()` called. The new code calls both, in that order, and the same `IOException` then leaves the method.

One limit remains. If a step throws and the idling then throws as well, C# lets the second exception replace the first. I accept this, because a failure to idle the equipment is at least as important to report, and combining the two would give callers an exception type they do not expect. It also remains to be checked that the base class tolerates `base.CleanUp()` before it sees the exception, in case it has failure handling of its own. I expect so, since normal runs already clean up before returning.

Tests should pin down the paths that differ. With a step that throws, the setpoints are idled once, the base clean-up follows, the status is not cleared by this process and the original exception arrives. The same holds when the parameters cannot be built, and then neither step starts. With idling that throws, the base clean-up still runs. Two further cases, both steps true and S01 false, should confirm the results false and true, with S02 not started in the latter. The comments that describe clean-up need to state these rules too.

@@ -1,8 +1,10 @@
 /*
  * Runs the CTS leak check as a two-step process. It builds one CtsParameters from the default
  * configuration file and hands it, with the shared Core, to step S01 and then to step S02 through
- * PerformWork. It stops at the first step that returns false. Clean-up always runs afterwards and
- * idles the setpoints before the base clean-up.
+ * PerformWork. It stops at the first step that returns false. Clean-up runs however the run ends:
+ * after both steps, after a step that returned false, and after an exception thrown while the
+ * parameters are built or a step is at work. It idles the setpoints before the base clean-up, and
+ * the exception then goes on to the caller.
  */
 using Belrador.Common.Modules.Process;
 using BelraRa.Modules.Configuration.ViewModels;
@@ -36,15 +38,20 @@
         /// <summary>
         /// Returns true when PerformWork returned false for either step, and false when both steps
         /// returned true; S02 is skipped once S01 returns false.
+        /// An exception from the parameters or from a step is not turned into a result. It leaves
+        /// this method after the clean-up has run. The status is cleared only when both steps
+        /// returned true; otherwise the last status stays visible.
         /// </summary>
         protected override bool PerformProcess(object obj)
         {
             bool isCancelled = false;
 
-            CtsParameters ctsParameters = CreateParameters();
+            try
+            {
+                // Built inside the try block: setpoints that are still active from earlier work
+                // have to be idled even when the parameters cannot be built.
+                CtsParameters ctsParameters = CreateParameters();
 
-            if (!isCancelled)
-            {
                 #region S01
 
                 if (!isCancelled && !PerformWork(new S01(_Core, ctsParameters)))
@@ -58,30 +65,43 @@
                     isCancelled = true;
 
                 #endregion
+
+                // Cleared here and not during clean-up: after an exception isCancelled may still
+                // be false, and the run must not look like a success.
+                if (!isCancelled)
+                    SetStatus(string.Empty);
             }
-
-            CleanUp(isCancelled);
+            finally
+            {
+                IdleAndCleanUp();
+            }
 
             return isCancelled;
         }
 
         /// <summary>
-        /// Setpoints are set to idle before the base clean-up. On cancellation the last status
-        /// stays visible; on success it is cleared.
+        /// Setpoints are set to idle before the base clean-up. The base clean-up runs even when
+        /// idling the setpoints throws, so that the process is not left half finished. Runs at
+        /// the end of every run, whether it succeeded, was cancelled or threw.
         /// </summary>
-        private void CleanUp(bool isCancelled)
+        private void IdleAndCleanUp()
         {
-            if (!isCancelled)
-                SetStatus(string.Empty);
-
-            //! --<1>--	Idle setpoints
-            _Core.IdleSetpoints();
-
-
-            //! --<2>--	Clean up the base model class.
-            base.CleanUp();
+            try
+            {
+                //! --<1>--	Idle setpoints
+                _Core.IdleSetpoints();
+            }
+            finally
+            {
+                //! --<2>--	Clean up the base model class.
+                base.CleanUp();
+            }
         }
 
+        /// <summary>
+        /// Builds the parameters for one run. Exceptions are not caught here; they reach
+        /// PerformProcess, which cleans up and lets them go on to the caller.
+        /// </summary>
         private CtsParameters CreateParameters()
         {
             #region Parameters
